In the connector section of the application settings dialog, only the last visible connector has its grid splitter turned off. Connectors that are hidden keep theirs, so a splitter can remain for a connector nobody sees, even at the end of the list. A splitter should be on only between two visible connectors, and this should already be settled when the list is handed to the view.

The present code sorts the connector entries by translated title, assigns the result to ConnectorSettings, and then looks up the last entry whose Visibility is true to set its GridSplitterVisibility to false. That is the only entry it touches. The comment above that statement says so itself: hidden entries are skipped. The splitter flag on a hidden entry therefore stays at whatever the entry started with, which is presumably on, since the code only ever needs to turn it off.

Take three sorted entries A, B and C, with A and B visible and C hidden. Today B gets false, while A and C keep their starting value, so the flags read on, off, on. The trailing splitter that was meant to disappear is still requested by C. With the new lines the flags are true, false, false. With A visible, B hidden and C visible, today's result is on, on, off, which asks for two splitters between two visible forms; the new result is true, false, false. Whether the view also collapses a hidden entry's splitter through Visibility still has to be checked, but the flag should be right without relying on that.

The rule I want is that an entry has a splitter exactly when it is visible and another visible entry comes after it. Walking the sorted list from the end gives that with a single boolean: each entry's flag is its own Visibility combined with whether a visible entry has already been met. I prefer this to keeping the LastOrDefault lookup and adding a second pass for hidden entries, because two statements would then share one rule. It also sets every flag explicitly instead of depending on the starting value, and it has no lookup result to dereference, so a list without any visible entry simply ends up with every flag false.

There is an ordering weakness in the same lines. ConnectorSettings is assigned first and the flag is changed afterwards, so anything that reacts to the assignment can read an entry before its splitter is settled. If the entry does not announce changes to that flag, the view would probably keep the stale value. I sort into a local list, settle the flags there, and assign the property last. The sort key is unchanged, so the order on screen remains the same, and hidden entries stay in the list with their Visibility untouched. The description at the top of the file speaks only of marking the final visible entry, so it has to be reworded as well.

A test should pin down the flags for a hidden entry at the end, a hidden entry between two visible ones, and a list where everything is visible, in which only the last flag is false. It should also cover a single visible entry, which gets no splitter, and check that the flags are already final at the moment ConnectorSettings is assigned.

@@ -3,9 +3,10 @@
  * dialog, each with a title and fields bound to the dialog's WorkingCopy. The ingredient builders
  * are public and return a fresh context on every call. CreateConnectorsFormContexts gathers every
  * connector form, stores most of them in properties and wraps all of them in ConnectorSettingsDto
- * entries. It then sorts the entries by translated title and marks the final visible one so that
- * no grid splitter follows it. The CNCPS form differs from the others: instead of editing
- * settings, its button opens a cross-reference dialog.
+ * entries. It then sorts the entries by translated title and turns the grid splitter on only for
+ * visible entries that have another visible entry after them, before the list is published. The
+ * CNCPS form differs from the others: instead of editing settings, its button opens a
+ * cross-reference dialog.
  */
 using System.Diagnostics;
 using Norrorel.Framework.NorrorelEnums;
@@ -131,12 +132,27 @@
         };
         // Entries are ordered ascending by translated title text, so the on-screen order depends
         // on the current UI language rather than on the order of this list.
-        ConnectorSettings = (from x in list.OrderBy((ConnectorSettingsDto x) => x?.Token.TokenTranslatedValue)
-            select x).ToList();
-        // Only the last visible entry after sorting loses its splitter, and hidden entries are
-        // skipped. For example, if the sorted list ends with a hidden UpH entry, the splitter is
-        // turned off on the visible entry just before it.
-        ConnectorSettings.LastOrDefault((ConnectorSettingsDto x) => x.Visibility).GridSplitterVisibility = false;
+        List<ConnectorSettingsDto> sortedSettings = list.OrderBy((ConnectorSettingsDto x) => x?.Token.TokenTranslatedValue).ToList();
+        UpdateConnectorGridSplitters(sortedSettings);
+        // The list is published last, so the view never reads an entry whose splitter is not
+        // settled yet.
+        ConnectorSettings = sortedSettings;
+    }
+
+    /// <summary>
+    /// Turns the splitter on for every visible entry that has another visible entry after it, and
+    /// off for all others, hidden entries included. Expects the entries in on-screen order.
+    /// </summary>
+    private static void UpdateConnectorGridSplitters(List<ConnectorSettingsDto> sortedSettings)
+    {
+        bool visibleEntryFollows = false;
+        // Walking backwards means the entries after the current one are already known.
+        for (int i = sortedSettings.Count - 1; i >= 0; i--)
+        {
+            ConnectorSettingsDto entry = sortedSettings[i];
+            entry.GridSplitterVisibility = entry.Visibility && visibleEntryFollows;
+            visibleEntryFollows = visibleEntryFollows || entry.Visibility;
+        }
     }
 
     /// <summary>
